A pop-up stays open until the player or some other code closes it. There is no way to make a purely informative one go away by itself, so each such pop-up would need its own timer. Please let a pop-up be configured in the inspector to close itself a set number of seconds after its shown notification is due. This should be off by default, so existing pop-ups behave as now. Hiding or closing ends the countdown, showing again restarts it, and code can call it off for the current showing. A timed close should behave like an ordinary one.

Show marks the pop-up as shown, runs ShowActions and then deals with the shown notification. The serialized timing next to the setData declaration, delayToChangeVisibilityAfterClose, is about how long the object stays visible after it has been dismissed, not about when dismissal happens. So the base class has timings for its transitions but none for how long a pop-up stays up. A subclass that wants to vanish after a few seconds has to write its own countdown and get its interaction with Hide, Close and repeated Show right.

I want one more inspector value beside the existing one, delayToAutoClose, with zero or less meaning never. A default of 0 matters because this is an abstract base with many subclasses and serialized instances: one that has no saved value for the field gets 0, no coroutine is started, and the pop-up stays open exactly as it does today.

The countdown can be a coroutine or a timer advanced in Update. I prefer the coroutine. The class already expresses its delays with WaitForSeconds, and OpenRewardUIPopUpController overrides Update, so a timer there would depend on that override calling the base method. Using WaitForSeconds also means the countdown follows scaled time, the same as the show notification and the delayed visibility change. If the game sets the time scale to zero, all of them wait together, which seems better than a pop-up that closes while its own animation is probably frozen.

Where Show starts the countdown is the delicate part. callInOutAnimation calls StopAllCoroutines, and ShowActions probably reaches it whenever there is an animator and a show trigger, so a countdown started before ShowActions would be killed at once. It has to start after ShowActions. It should also start before the shown notification, because with a zero delay that notification is synchronous. A listener could close the pop-up right there, or decide that it must stay open; if the countdown began afterwards, it would start on a pop-up that is already closed, or ignore the request to call it off.

The time should be counted from the moment the notification is due, otherwise a long opening eats into the reading time. I could add the two delays into a single wait, but with a very small auto-close value both waits might expire in the same frame, and the close could then cancel the notification before it is raised. Two consecutive waits avoid that: the first matches the notification delay, and the second cannot finish before a later frame. The first is skipped when delayToNotifyShow is zero or negative, in line with the rule described in the comment in Show.

As an example, take delayToNotifyShow at 0.5 and a pop-up meant to be read for 3 seconds. Today there is nowhere to put the 3, and after Show it remains open until something calls Close. With delayToAutoClose at 3, the shown notification is due at about 0.5 seconds and Close runs at about 3.5 seconds after Show. With delayToNotifyShow at 0 and the same 3, it closes at about 3 seconds. With delayToAutoClose at 0 or -1, no countdown starts.

Hide and Close both need to stop the countdown explicitly. When the animator branch runs, StopAllCoroutines already does it, and deactivating the object stops coroutines as well. However, changeVisibility can be overridden, as LevelInfoUIPopUpController does, so a pop-up without an animator may not be deactivated at all. Restarting in Show must likewise stop the earlier countdown first, or a second Show three seconds into a five-second countdown would be cut short by the first one after two more seconds.

When the time is up the coroutine calls the ordinary Close with its default argument. That keeps raycast handling, the tracked "close" action and whatever else Close does identical to a manual close, and subclass overrides of Close are respected. The coroutine clears its stored reference before calling Close, so Close does not try to stop the routine it is being called from. It also checks IsShowed, because a subclass may override Hide without calling the base version. I do not add a check on the manager's queue: LoadingManagerImpl calls Show on its loading screen itself, so not every pop-up necessarily sits in that queue. How the manager treats closing a pop-up that is not at the front still has to be checked.

Some pop-ups should stay once the player starts interacting, so stopping the countdown is a public method, CancelAutoClose, which Hide, Close and the restart share. It affects only the current showing; the next Show starts afresh. The comment in callInOutAnimation lists what StopAllCoroutines takes with it, and the countdown belongs in that list, since a subclass that plays a trigger through that method in the middle of a showing would silently end it.

Play mode tests should pin down that a zero delay never closes, that a positive one raises OnClosed once and only after OnShowed, including with a tiny value and a positive notification delay, that Show called twice counts from the second call, that Hide or Close beforehand prevents any second close, and that calling the countdown off from an OnShowed listener works with a synchronous notification. The repeated Show and Hide cases should also run without an animator, since there StopAllCoroutines does not mask a missing stop.

@@ -32,6 +32,14 @@
         public float delayToChangeVisibilityAfterClose = 0.5f;
 
         /// <summary>
+        /// Seconds the pop-up stays open, counted from when OnShowed is due, before it closes
+        /// itself. Zero or a negative value keeps it open until something else closes it.
+        /// </summary>
+        public float delayToAutoClose = 0;
+
+        private Coroutine autoCloseCoroutine;
+
+        /// <summary>
         /// Static, so subscribers are notified for every pop-up instance and can tell them apart by
         /// the controller passed in.
         /// </summary>
@@ -103,6 +111,10 @@
 
             ShowActions();
 
+            // Started after ShowActions, which may stop all coroutines, and before the notification,
+            // so that an OnShowed listener can already close the pop-up or cancel the countdown.
+            RestartAutoClose();
+
             // A zero or negative delay notifies synchronously; otherwise a later Hide or Close can
             // cancel the pending notification, because callInOutAnimation stops all coroutines.
             if (delayToNotifyShow > 0)
@@ -115,6 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops the auto-close countdown of the current showing, for example once the player
+        /// starts interacting with the pop-up. The next Show starts a new countdown.
+        /// </summary>
+        public void CancelAutoClose()
+        {
+            if (autoCloseCoroutine != null)
+            {
+                StopCoroutine(autoCloseCoroutine);
+                autoCloseCoroutine = null;
+            }
+        }
+
+        private void RestartAutoClose()
+        {
+            CancelAutoClose();
+
+            if (delayToAutoClose > 0)
+            {
+                autoCloseCoroutine = StartCoroutine(AutoCloseCoroutine());
+            }
+        }
+
+        private IEnumerator AutoCloseCoroutine()
+        {
+            // Two separate waits, so the close always comes at least a frame after OnShowed is due.
+            if (delayToNotifyShow > 0)
+            {
+                yield return new WaitForSeconds(delayToNotifyShow);
+            }
+
+            yield return new WaitForSeconds(delayToAutoClose);
+
+            autoCloseCoroutine = null;
+
+            if (IsShowed)
+            {
+                Close();
+            }
+        }
+
         protected IEnumerator NotifyShowCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -128,6 +181,8 @@
             {
                 TrackUIIteraction("hide");
             }
+
+            CancelAutoClose();
 
             // Unlike Close, Hide leaves raycasts as they are and does not call PopUpManagerImpl.
             IsShowed = false;
@@ -142,6 +197,8 @@
             // Raycasts are turned off before the close animation starts, so the pop-up stops
             // taking input while it plays out.
             PopUpManagerImpl.instance.enableRayCast(this, false);
+
+            CancelAutoClose();
 
             if (IsShowed)
             {
@@ -266,8 +323,8 @@
         {
             if (animator != null && !string.IsNullOrEmpty(triggerName))
             {
-                // Cancels every coroutine on this component, including a pending visibility change
-                // or a delayed OnShowed, so the latest call wins.
+                // Cancels every coroutine on this component, including a pending visibility change,
+                // a delayed OnShowed or the auto-close countdown, so the latest call wins.
                 StopAllCoroutines();
 
                 StartCoroutine(changeVisibilityCoroutine(show, delay));
